The plug-in tests exercise each lifecycle step only once, the first time. The locator test uses exactly two threads. It would also pass if both threads got null. The recovery after a failed initialisation is checked only through InitializeServices, not through a plain service request. No batch test starts a second batch after a stop, and stopping a batch that never connected is never tried. Repeated and wider use is where a stuck lock or a stale connection would show, so the suite should cover it. The thread count in the concurrency check should be selectable per case.

The concurrency test registers a factory that counts its runs and sleeps 300 ms. It starts two threads that call GetService and then asserts that created is 1 and that the two slots refer to the same object. That covers the simplest race. It has two weaknesses that follow from the lines themselves.

The first is that Assert.AreSame(services[0], services[1]) also passes when both slots are null. If GetService swallowed something and returned null on both threads, while the factory still ran once, the test would stay green. The second is the fixed count of two. A locator that handles one waiter but not several, for example one that releases a single waiting thread and lets the next one run the factory again, is never exercised.

I want the thread count to be an option of the test, so I turn the method into a parameterised one with [TestCase(2)] and [TestCase(8)] and an int threadCount argument. The existing two-thread case stays as it is, and a wider case is added beside it. The services array gets threadCount slots, Enumerable.Range runs from 0 to threadCount, and each thread still writes only its own slot through the captured i.

The assertions then become CollectionAssert.AllItemsAreNotNull(services), followed by a loop that checks services[i] is the same object as services[0] for every i from 1. With two threads this is the old AreSame check plus the null check, so nothing is loosened. For example, if GetService returned null on both of two threads and the factory ran once, the present lines report success: created is 1, and AreSame of two nulls holds. The new lines fail that same run at AllItemsAreNotNull. With eight threads, a locator that ran the factory twice shows as created being 2, which fails the AreEqual check before the loop is reached.

I considered replacing the loop with a single check that services.Distinct().Count() is 1. That would also work, because List<int> compares by reference. But a loop of AreSame calls with a message carrying the index tells more when it fails, and it stays closer to the assertion already in the file. The comment above the factory speaks of "the second thread" and of "created == 2 and two different lists". That comment would be wrong with eight threads, so I rewrite it to speak of the other threads and of more than one run.

The failure test shows that InitializeServices succeeds on another thread after a throwing first attempt. It never shows that a plain GetService call recovers the same way. The concurrency test already shows that GetService creates a service lazily without InitializeServices. So a locator that resets its initialisation state but leaves a per-service lazy holding the cached exception would pass the existing test and still fail every later request for that one service. I add a sibling test that makes the factory throw while fail is true. InitializeServices throws InvalidOperationException, then fail becomes false. A background thread then calls GetService and stores the result, and Join waits at most 5000 ms, the same pattern as the existing test, so that a hang fails instead of blocking the run.

The new test then asserts three things. The result is not null. A second GetService on the test thread returns the same instance. The factory counts only successful runs, so created is 1. That last check pins down that the recovered service is cached and not rebuilt per request. The counter is incremented with Interlocked.Increment, as in the concurrency test. Reading created after Join is safe for the same reason the existing comment gives, and so is writing fail before Thread.Start.

On the connection side, BatchAcquisition_ConnectsAndDisconnects starts one batch, checks IsConnected, a non-null GetBrukerService and CanAcquire, then stops it and checks that GetBrukerService is null. The comment there says each connection lasts only as long as its batch, yet nothing checks that a second batch can open a new one. A connection service that drops the remote service on stop but keeps a flag or a faulted channel around would pass today and then break on the next batch.

I add BatchAcquisition_ASecondBatchConnectsAgain. It runs one full start/stop cycle on a dataset, starts again, and repeats the three connected assertions and the null check after the final stop. I also add BatchAcquisition_ANewDatasetConnectsAfterAnEarlierBatchStopped. Here the second batch runs on a fresh dataset from Plugin.CreateDataset(Workspace), because state could just as well be held per dataset as per plug-in. Creating a second dataset on the same workspace is probably allowed, since the load test and the batch tests each create one freely. It still has to be checked if the base class restricts it.

The unhealthy health-check test starts a batch with nothing answering and checks that it does not throw. It never stops that batch. A stop that assumes a live connection and dereferences the remote service would go unnoticed. So, after the existing assertions, I wrap dataset.StopBatchAcquisition() in Assert.DoesNotThrow and check again that CanAcquire is false. I use a lambda rather than a method group, so the call compiles whatever StopBatchAcquisition returns. I leave the health status after the stop unasserted, because nothing in the file says whether stopping should reset it.

The two new batch tests deliberately assert only what the existing batch test already asserts. These are IsConnected, a non-null service and CanAcquire while running, and a null service after the stop. I do not add a check that IsConnected is false after the stop, because the current test does not make that claim either. It may well stay true by design, for example if it reflects configuration rather than a live channel.

Nothing outside the test file changes. No new usings are needed. Enumerable, Interlocked, Thread, CollectionAssert and the service types are all already imported and used in the file. The token tests and About_NamesThePlugin stay untouched. The existing assertions in the edited tests keep their meaning. The only existing check that changes shape is the AreSame between the two slots, and it becomes stricter, not looser.

Edge cases worth naming are these. With threadCount at 2 the new loop runs exactly once, which is the old assertion. A threadCount of 1 would make the loop empty, so I do not offer that case. The 300 ms sleep is long enough that eight threads started in a row very probably all arrive while the first creation is still running, which is the point of the test. In the recovery test, if GetService threw on the background thread, the exception would go unhandled and bring down the test process rather than leave service null for the IsNotNull assertion to catch.

@@ -46,24 +46,25 @@
             Assert.IsNull(connection.GetBrukerService(), "disposing the plug-in ends the Bruker connection");
         }
 
-        [Test]
-        public void ServiceLocator_ConcurrentFirstRequests_CreateTheServiceOnce()
+        [TestCase(2)]
+        [TestCase(8)]
+        public void ServiceLocator_ConcurrentFirstRequests_CreateTheServiceOnce(int threadCount)
         {
             var locator = new ServiceLocator();
             int created = 0;
-            // The factory counts its runs and sleeps 300 ms, so the second thread asks for the
-            // service while the first creation is still running; two runs would show as created ==
-            // 2 and two different lists.
+            // The factory counts its runs and sleeps 300 ms, so the other threads ask for the
+            // service while the first creation is still running; more than one run would show as
+            // created > 1 and as different lists.
             locator.RegisterService<List<int>>(() =>
             {
                 Interlocked.Increment(ref created);
                 Thread.Sleep(300);
                 return new List<int>();
             });
-            var services = new List<int>[2];
+            var services = new List<int>[threadCount];
             // Each thread writes only its own slot, services[i], with i captured separately by
             // each Select call.
-            var threads = Enumerable.Range(0, 2).Select(i => new Thread(() => services[i] = locator.GetService<List<int>>())).ToList();
+            var threads = Enumerable.Range(0, threadCount).Select(i => new Thread(() => services[i] = locator.GetService<List<int>>())).ToList();
 
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
@@ -71,7 +72,12 @@
             // created is read only after both Join calls return, so every increment made by the
             // threads is visible here.
             Assert.AreEqual(1, created);
-            Assert.AreSame(services[0], services[1]);
+            // Two null slots would also be "the same", so every thread must have got a list.
+            CollectionAssert.AllItemsAreNotNull(services);
+            for (var i = 1; i < threadCount; i++)
+            {
+                Assert.AreSame(services[0], services[i], "thread {0} got its own list", i);
+            }
         }
 
         [Test]
@@ -95,6 +101,38 @@
         }
 
         [Test]
+        public void ServiceLocator_InitializationFails_AServiceRequestOnAnotherThreadCreatesIt()
+        {
+            var locator = new ServiceLocator();
+            var fail = true;
+            int created = 0;
+            // The factory counts only its successful runs, so a recovered service that is built
+            // again for every request would show as created > 1.
+            locator.RegisterService<List<int>>(() =>
+            {
+                if (fail)
+                {
+                    throw new InvalidOperationException("no MRE database");
+                }
+                Interlocked.Increment(ref created);
+                return new List<int>();
+            });
+            Assert.Throws<InvalidOperationException>(() => locator.InitializeServices());
+
+            fail = false;
+            List<int> service = null;
+            // As above, a background thread and a bounded Join turn a blocked locator into a
+            // failed assertion instead of a hanging test run.
+            var request = new Thread(() => service = locator.GetService<List<int>>()) { IsBackground = true };
+            request.Start();
+
+            Assert.IsTrue(request.Join(5000), "the failed initialisation released the service locator");
+            Assert.IsNotNull(service, "the service request after the failure created the service");
+            Assert.AreSame(service, locator.GetService<List<int>>(), "the recovered service is kept");
+            Assert.AreEqual(1, created);
+        }
+
+        [Test]
         public void About_NamesThePlugin()
         {
             LoadPlugin(null);
@@ -127,6 +165,11 @@
             Assert.AreEqual(HealthStatus.Unhealthy, Plugin.HealthCheck.Status);
             StringAssert.StartsWith("Cannot connect to Bruker", Plugin.HealthCheck.Hint);
             Assert.IsFalse(dataset.CanAcquire);
+
+            // Stopping a batch that never connected must not throw either, and leaves the dataset
+            // unable to acquire.
+            Assert.DoesNotThrow(() => dataset.StopBatchAcquisition());
+            Assert.IsFalse(dataset.CanAcquire);
         }
 
         [Test]
@@ -144,6 +187,47 @@
             // Stopping the batch drops the remote service again, so each connection lasts only as
             // long as its batch.
             dataset.StopBatchAcquisition();
+            Assert.IsNull(connection.GetBrukerService());
+        }
+
+        [Test]
+        public void BatchAcquisition_ASecondBatchConnectsAgain()
+        {
+            LoadPlugin();
+            var connection = FenvazaServices.Get<IConnectionService>();
+            var dataset = Plugin.CreateDataset(Workspace);
+            dataset.StartBatchAcquisition();
+            dataset.StopBatchAcquisition();
+
+            // The first batch dropped the remote service; the next one must open a new connection
+            // rather than rely on the one that was ended.
+            dataset.StartBatchAcquisition();
+            Assert.IsTrue(connection.IsConnected);
+            Assert.IsNotNull(connection.GetBrukerService());
+            Assert.IsTrue(dataset.CanAcquire);
+
+            dataset.StopBatchAcquisition();
+            Assert.IsNull(connection.GetBrukerService());
+        }
+
+        [Test]
+        public void BatchAcquisition_ANewDatasetConnectsAfterAnEarlierBatchStopped()
+        {
+            LoadPlugin();
+            var connection = FenvazaServices.Get<IConnectionService>();
+            var first = Plugin.CreateDataset(Workspace);
+            first.StartBatchAcquisition();
+            first.StopBatchAcquisition();
+
+            // A later dataset on the same plug-in must not inherit the connection that the
+            // earlier batch ended.
+            var second = Plugin.CreateDataset(Workspace);
+            second.StartBatchAcquisition();
+            Assert.IsTrue(connection.IsConnected);
+            Assert.IsNotNull(connection.GetBrukerService());
+            Assert.IsTrue(second.CanAcquire);
+
+            second.StopBatchAcquisition();
             Assert.IsNull(connection.GetBrukerService());
         }
 
